Disallowing one field through WithAllowFields also disallows every parent above it, even when other allowed fields sit under the same parents. Allow "a.b.c" and "a.b.d", then disallow "a.b.c", and "a.b.d" is left in the allow-list with neither "a.b" nor "a", so a selective decode can lose a field nobody turned off.

Disallowing a field should take a parent with it only when no other allowed field still relies on that parent. A parent that was asked for in its own right should stay until it is disallowed itself. Allowing fields, and WithAllowField touching only its own key, should work as now.

AllowComplexField treats allowing and disallowing as mirror images. It resolves the key to an index, adds or removes that index in Allowed, cuts the key at its last dot and calls itself on what remains with the same allow value. That is right for adding, because a nested field is of little use without the levels above it. It is wrong for removing, because a parent can serve several fields at once and the climb never asks whether any of them remain.

Take a call that allows "a.b.c" and "a.b.d". Allowed then holds the indexes of "a.b.c", "a.b.d", "a.b" and "a". Disallowing "a.b.c" through WithAllowFields removes "a.b.c", then "a.b", then "a", and only "a.b.d" is left. The same happens if the caller disallows "a.b.e", which was never allowed: its own removal does nothing, but the climb still takes out "a.b" and "a".

The effect matters because the tree code decides per field with Configuration.DecodeAll || DecoderConfigs.Allowed.Contains(field.KeyIndex). With DecodeAll off, a missing parent fails that test. A nested field is probably only reached through its parent, so "a.b.d" would silently disappear from the output although it is still in the set. That last step depends on how the tree is walked and is worth confirming, but a set holding a child without its parents is already not what the caller asked for.

The root cause is that Allowed is a flat set of integers. Once "a.b" is in it, nothing says whether it was requested by name, pulled in by "a.b.c", or pulled in by both. No rule applied at removal time can be correct without that information, so I need to record it. I keep a private dictionary, Claims, from each directly requested key to the chain of indexes it needs, itself first and then its parents upwards.

I consider a plain use counter per index and reject it. Allowing the same field twice would raise the count twice while a single disallow lowers it once, so the parents would be stuck; and disallowing something never allowed would lower a count it never raised. Claims keyed by the requested index avoid both: a repeated allow simply replaces its own entry, and releasing an absent entry does nothing. I also prefer index chains to comparing key strings by prefix, since the index from GetKeyIndex is what Allowed and the tree already compare, and I need no assumption about letter case.

Allowed itself stays an internal static HashSet<int> with the same name, because the tree reads it directly. The new record has to be static too. If it belonged to an instance, one configuration could allow a field and another could disallow its sibling without knowing about the first, while both changed the same shared set. It stays private, so the only contract other code sees is still Allowed. If anything else in the assembly adds to Allowed directly, such an entry has no claim and goes with a disallowed child just as it does today; that still has to be checked, but it is no worse than now.

The climb moves into GetKeyChain, which keeps the present stopping rules: a null or blank key gives an empty chain, and a key with no dot, or whose last dot is its first character, ends after itself. AllowComplexField then has two clear branches. Allowing stores the chain and unions it into Allowed, which gives the same members as the recursion does. Disallowing releases the key itself, then visits each parent and removes it only if no remaining chain contains it.

With the first example, the chains are "a.b.c", "a.b", "a" and "a.b.d", "a.b", "a". Disallowing "a.b.c" drops the first chain and its own index; "a.b" and "a" are both found in the second, so Allowed ends with "a.b.d", "a.b" and "a". Disallowing "a.b.d" next finds no chain left and clears all three, so turning everything off still leaves the set empty. The order in which the two are disallowed makes no difference to that end result.

Disallowing a parent while a child is still allowed needs some care. Suppose only "a.b.c" is allowed and the caller disallows "a.b". Today Allowed ends up with just "a.b.c". If its chain were left whole, it would keep "a" alive for a branch the caller has just cut. ReleaseKey therefore shortens every chain that passes through the released key, keeping only the part below it. The chain becomes "a.b.c" alone, "a" is no longer needed, and the result is the same as now. I do not remove the child as well, since that would be a different decision about what disallowing a parent means.

WithAllowField has to take part in the record even though it touches only one key. When it allows a key it records a chain of just that key, so it holds no parents, in line with its comment. It must not overwrite an existing entry, otherwise allowing "a.b.c" by WithAllowFields and then again by WithAllowField would quietly give up its hold on "a.b". When it disallows, it goes through ReleaseKey, which removes only that index from Allowed and leaves the parents in place.

One consequence is visible to callers and intended: a parent requested by name now survives the removal of its children. Allowing "a" and "a.b" and then disallowing "a.b" leaves "a", where today it leaves nothing. Each removal now scans the recorded chains, which is linear in the number of requested fields. For a list built during setup I accept that in exchange for not maintaining a second index.

Tests should pin down the sibling case, the disallow of a field that was never allowed, the parent requested by name, and the cut parent with a remaining child. They should also allow one field through both methods before removing its sibling, and confirm that blank keys change nothing. Because both collections are static, each test has to disallow what it allowed, or use keys no other test uses, or the outcomes will depend on the order in which they run.

@@ -4,8 +4,11 @@
  * DefaultConfig; there is also the shared defaultConfigInstance. The With methods change the
  * instance in place and return it, so calls can be chained. The allow-list is static, so adding or
  * removing keys through any instance changes it for every instance, including the shared default.
+ * A second static record notes which requested keys need which parents, so that disallowing one
+ * field does not take away a parent that another one still needs.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dordalix.PacketDecoder.Model.Config;
 
@@ -25,6 +28,12 @@
     internal bool TreeDecoding;
 
     internal static HashSet<int> Allowed = new HashSet<int>();
+
+    /// <summary>
+    /// For each key asked for directly, the keys it needs: itself first, then its parents upwards.
+    /// Static because Allowed is.
+    /// </summary>
+    private static readonly Dictionary<int, List<int>> Claims = new Dictionary<int, List<int>>();
 
     private DecoderConfigs()
     {
@@ -64,15 +73,20 @@
     }
     /// <summary>
     /// Changes only the key itself. Parent keys stay as they are, unlike the WithAllowFields
-    /// overloads.
+    /// overloads. A key allowed only here does not hold its parents in the allow-list.
     /// </summary>
     public DecoderConfigs WithAllowField(string toAllow, bool allow)
     {
         int key = Fields.Field.GetKeyIndex(toAllow);
         if (allow)
+        {
             Allowed.Add(key);
+            // An earlier WithAllowFields call may already hold the parents; keep that claim.
+            if (!Claims.ContainsKey(key))
+                Claims[key] = new List<int> { key };
+        }
         else
-            Allowed.Remove(key);
+            ReleaseKey(key);
         return this;
     }
     public DecoderConfigs WithTreeDecoding(bool decode)
@@ -81,6 +95,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Allows the keys and all their parents, or disallows the keys and those parents that no other
+    /// requested key needs.
+    /// </summary>
     public DecoderConfigs WithAllowFields(IEnumerable<string> toAllow, bool allow)
     {
         foreach (string item in toAllow)
@@ -88,6 +106,9 @@
 
         return this;
     }
+    /// <summary>
+    /// Same as the overload taking strings, using the key of each field.
+    /// </summary>
     public DecoderConfigs WithAllowFields(IEnumerable<Fields.Field> toAllow, bool allow)
     {
         foreach (Fields.Field item in toAllow)
@@ -96,21 +117,58 @@
         return this;
     }
     /// <summary>
-    /// Climbs the dotted key one level at a time. For "a.b.c" it changes "a.b.c", then "a.b", then
-    /// "a", and stops on the empty string. A null or blank key changes nothing. A key with no dot,
-    /// or whose last dot is its first character, ends the climb after itself.
+    /// Allows or disallows one key. Parents always come in with it, but go out with it only when no
+    /// remaining claim contains them. A null or blank key changes nothing.
     /// </summary>
     private void AllowComplexField(string to, bool allow)
     {
-        if (string.IsNullOrWhiteSpace(to))
+        List<int> chain = GetKeyChain(to);
+        if (chain.Count == 0)
             return;
-        int key = Fields.Field.GetKeyIndex(to);
+
         if (allow)
-            Allowed.Add(key);
-        else
-            Allowed.Remove(key);
+        {
+            Claims[chain[0]] = chain;
+            Allowed.UnionWith(chain);
+            return;
+        }
 
-        int lastindex = to.LastIndexOf('.');
-        AllowComplexField(lastindex > 0 ? to.Remove(lastindex) : "", allow);
+        ReleaseKey(chain[0]);
+        foreach (int parent in chain.Skip(1))
+            if (!Claims.Values.Any(claim => claim.Contains(parent)))
+                Allowed.Remove(parent);
+    }
+
+    /// <summary>
+    /// Climbs the dotted key one level at a time. For "a.b.c" it gives the indexes of "a.b.c",
+    /// "a.b" and "a". A null or blank key gives an empty list. A key with no dot, or whose last dot
+    /// is its first character, ends the climb after itself.
+    /// </summary>
+    private static List<int> GetKeyChain(string to)
+    {
+        List<int> chain = new List<int>();
+        while (!string.IsNullOrWhiteSpace(to))
+        {
+            chain.Add(Fields.Field.GetKeyIndex(to));
+            int lastindex = to.LastIndexOf('.');
+            to = lastindex > 0 ? to.Remove(lastindex) : "";
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Disallows the key and drops its claim. Keys below it stay allowed, but no longer hold this
+    /// key or anything above it.
+    /// </summary>
+    private static void ReleaseKey(int key)
+    {
+        Allowed.Remove(key);
+        Claims.Remove(key);
+        foreach (List<int> claim in Claims.Values)
+        {
+            int position = claim.IndexOf(key);
+            if (position > 0)
+                claim.RemoveRange(position, claim.Count - position);
+        }
     }
 }
